Item tiles have no way to look unavailable. A shop slot the player cannot afford, or a grid item that cannot be used right now, renders exactly like a usable one. The only knob is the tint, but callers already use it for the item's own colour, so darkening through it would hide what the item is. Tiles should support a dimmed state. It should be choosable when the tile is built and switchable later without rebuilding. It must leave the icon's tint intact, keep the hover ring visible over it, and keep the corner label readable.

Today `Build` assembles a fixed stack of children on a `Panel`. First comes the icon `TextureRect`, inset by one pixel and modulated with `tint`. Then comes a hidden `Panel` named "Hover" with a translucent gold fill and border. Last, when the label string is non-empty, comes a clipped `Label` in the bottom-right corner. `SetHover` later looks the ring up with `GetNodeOrNull<Control>("Hover")` and flips its `Visible`. No other state exists. A tile is either hovered or not, and every tile otherwise looks fully available.

The gap shows up with the tint. The shop builds its tiles with `UiStyle.ItemTint(info)`, so the modulate colour already carries meaning about the item. A caller wanting to mark an item as unavailable could only pass a darker tint. That mixes two concerns, loses the item colour, and needs a full rebuild whenever availability changes. The plate itself comes from `ItemPlate(bonuses)` and cannot be dimmed from outside either.

The file already has a pattern for toggled overlays: a named, mouse-ignoring panel sized to the area, found later by name. I want the dimmed state built the same way. I'll add a second hidden panel named "Dim" with a flat black fill at partial alpha and a toggle function shaped exactly like `SetHover`. I considered changing the tile's own `Modulate`, since that darkens everything at once. But it would also darken the hover ring and the label, and the task asks for both to stay clear. Swapping the icon's `Modulate` has the tint problem from above. An overlay panel leaves the tint, plate and label untouched and only lays shade on top.

Order matters here, because later children draw over earlier ones. The veil goes right after `tile.AddChild(iconRect)`, before the ring is created. That way it covers the plate and icon, the ring draws on top when hovered, and the label, added last, stays above both. The ring's fill is only 0.10 alpha, but its border is 0.85 alpha. Over a dark veil the border still reads clearly, which is what makes hover visible on a dimmed tile. I give the veil the same corner radius of 3 as the ring so their outlines line up. The fill alpha goes into a private constant, `DimAlpha`, at 0.55, so the darkness can be tuned in one spot.

`Build` gets a trailing optional parameter `dimmed = false`, which feeds the veil's initial `Visible`. Putting it last keeps both existing call shapes valid. The grid passes seven positional arguments ending in `_dark`, and the shop passes five. Both compile unchanged and get a veil that stays hidden, so their tiles look exactly as before. I also add a `param` doc line in the same German style as the summaries.

For switching later, the new toggle copies `SetHover`'s guards. A null tile or one that `GodotObject.IsInstanceValid` rejects returns without effect, and a tile without a "Dim" child is left alone. So a control built elsewhere, without a veil, is harmless to pass. I also add a small query that reports whether the veil is currently shown. It returns false for null, freed or veil-less tiles. That lets a caller such as the grid decide whether a click should act without keeping a separate flag in sync with the visuals.

One structural consequence is that the ring is no longer the second child. For the shop tile with an empty label, the children used to be icon then "Hover". Now they are icon, "Dim" (hidden), then "Hover". `SetHover` looks up by name, so it is unaffected. Any code elsewhere that reached the ring or label by child index would shift, though I think that is unlikely given how the ring is meant to be found. That still has to be checked across the callers. The header comment currently describes only the icon, ring and label. I'll extend it to mention the veil, where it sits, and that it is toggled the same way.

Two examples. A shop call with a 48x48 area, empty label and bonuses 0 used to give a tile with a 46x46 icon at (1,1) and a hidden 48x48 ring. It now also holds a hidden 48x48 "Dim" panel between them, so the render is identical. A grid call that adds `dimmed: true` gets the same tile with the veil visible. The icon keeps its tint under a 0.55-alpha black fill, the label draws above the veil, and hovering shows the gold border over the darkened face. Calling the toggle with false afterwards hides the veil, and the query then returns false.

A test should pin down several things. The default `Build` produces a "Dim" child that is not visible. Passing `dimmed: true` makes it visible. Toggling on and off matches the query result. Null or freed tiles neither throw nor report dimmed. The ring comes after the veil among the children, so hover draws over it, and the label, when present, comes after both.

@@ -2,15 +2,21 @@
  * Builds item tiles as plain Control trees: a panel whose plate style depends on the bonus count,
  * an icon inset by one pixel, a hidden hover ring named "Hover" and an optional corner label.
  * Every part ignores the mouse, so input reaches whatever holds the tile. SetHover later finds the
- * ring by that name and shows or hides it.
+ * ring by that name and shows or hides it. A second hidden panel named "Dim" lies between the
+ * icon and the ring; it darkens the tile to mark it unavailable, and SetDimmed toggles it the
+ * same way.
  */
 using Godot;
 
 public static class ItemTile
 {
+    // Opacity of the black veil over a dimmed tile.
+    private const float DimAlpha = 0.55f;
+
     /// <summary>Ein Tile mit Icon, Rahmen je nach Bonus und Beschriftung.</summary>
+    /// <param name="dimmed">Startet das Tile abgedunkelt, als nicht verfügbar.</param>
     public static Control Build(Rect2 area, Texture2D icon, Color tint, string label, int bonuses,
-        bool stretch = false, bool dark = false)
+        bool stretch = false, bool dark = false, bool dimmed = false)
     {
         Panel tile = new Panel
         {
@@ -32,6 +38,22 @@
             MouseFilter = Control.MouseFilterEnum.Ignore,
         };
         tile.AddChild(iconRect);
+
+        // The dim veil darkens plate and icon without touching the tint, so the item colour stays
+        // recognisable. It comes before the ring, so hovering still shows on a dimmed tile, and
+        // before the label, so the label stays readable.
+        Panel veil = new Panel
+        {
+            Name = "Dim", Visible = dimmed,
+            MouseFilter = Control.MouseFilterEnum.Ignore, Size = area.Size,
+        };
+        StyleBoxFlat veilStyle = new StyleBoxFlat
+        {
+            BgColor = new Color(0f, 0f, 0f, DimAlpha),
+        };
+        veilStyle.SetCornerRadiusAll(3);
+        veil.AddThemeStyleboxOverride("panel", veilStyle);
+        tile.AddChild(veil);
 
         // Mauszeigerring, nur im Hover sichtbar: macht das Anklicken kenntlich.
         Panel ring = new Panel
@@ -83,4 +105,30 @@
             ring.Visible = on;
         }
     }
+
+    /// <summary>Dunkelt ein Tile ab oder hebt die Abdunkelung auf.</summary>
+    public static void SetDimmed(Control tile, bool on)
+    {
+        // Same rules as SetHover: null or freed tiles and tiles without a veil are left alone.
+        if (tile == null || !GodotObject.IsInstanceValid(tile))
+        {
+            return;
+        }
+        Control veil = tile.GetNodeOrNull<Control>("Dim");
+        if (veil != null)
+        {
+            veil.Visible = on;
+        }
+    }
+
+    /// <summary>Ob das Tile gerade abgedunkelt ist.</summary>
+    public static bool IsDimmed(Control tile)
+    {
+        if (tile == null || !GodotObject.IsInstanceValid(tile))
+        {
+            return false;
+        }
+        Control veil = tile.GetNodeOrNull<Control>("Dim");
+        return veil != null && veil.Visible;
+    }
 }
